The compressors in the luggage codec can produce buffers that their own readers reject. A luggage with more than MaxStepCount steps is compressed, or cut down to its header, and then cannot be read back. A substraction buffer whose payload is shorter than 4 bytes per counted item is compressed into a form that DecompressSubstractionPayload refuses. Substraction compression also keeps its result even when that result is not smaller than the input. The compressors should emit only forms the matching reader accepts, and return the input unchanged otherwise. Saved data must always round-trip.

The file has two compress and read pairs. For luggage, CompressLuggage either returns an 8-byte header, when the brief is no-cut and all records are zero, or hands off to CompressRecords. CompressRecords writes the first int and the negated step count, then a zlib stream. On the read side, ReadLuggageFromBytes has three branches. It rejects a header-only buffer whose count is above MaxStepCount. It sends a negative-count buffer to DecompressLuggage, which throws when stepCount > MaxStepCount or when the record bytes exceed MaxCompressionRatio × compressedLength + 64. It reads anything else as raw, checking only that the length matches the layout. So the raw path accepts any consistent step count, but both reduced forms have an upper limit that the writers never check.

CompressRecords only requires stepCount > 0 and an exact length match, so a luggage of 1048577 steps is compressed. That input is 8 + 72 × 1048577 = 75497552 bytes. All-zero records would easily save a quarter, so the compressed form is kept with −1048577 at offset 4. DecompressLuggage then computes stepCount 1048577, fails the stepCount > MaxStepCount test and throws InvalidDataException. The same luggage under a no-cut brief is worse off. HasZeroedRecords passes, CompressLuggage returns the 8-byte header with 1048577 at offset 4, and ReadLuggageFromBytes throws in its header-only branch. In both cases data that was valid going in cannot come back out.

The ratio bound is a second, smaller gap in the same direction. DecompressLuggage rejects a stream that claims more than 1032 bytes per compressed byte plus 64. Deflate's theoretical limit sits close to that figure, and CompressRecords never checks that its output actually respects it. The bound is meant to stop forged headers. Output written by this class should never trip it, and the writer can guarantee that with one extra comparison on numbers it already has.

The substraction pair has the same kind of mismatch. CompressLuggageInto only checks that byte 4 is nonzero, the length is over 17 and the count at offset 13 is positive. DecompressSubstractionPayload also requires payloadLength >= 4 × count, respects the ratio bound, and keeps the array under Array.MaxLength. Take a 30-byte buffer with byte 4 set to 1 and a count of 5. Its payload is 13 bytes. Today it is compressed, and reading it back fails because 13 < 20. Because the compressed form has a negative count, ReadSubstraction always routes it through the decompressor, so there is no fallback at read time. The Array.MaxLength condition cannot fail for output of the writer, because the payload comes from a real array, so it needs nothing on the write side.

CompressLuggageInto also always returns stream.ToArray(), even when the result is bigger than the input. The prefix alone is SubstractionMinSize, 21 bytes, and the zlib framing adds a few more. For short payloads that is likely no smaller than the raw buffer. CompressRecords already has a savings rule and falls back to the raw array. The substraction writer has none, even though its raw form reads back fine: a positive count at offset 13 makes IsSubstractionPayload false, so ReadSubstraction passes the bytes straight to the constructor.

One option is to loosen the readers so they accept whatever the writers produce. I do not want that. The readers' limits guard allocation against forged headers, and saved data may already depend on them. The other option is to make each writer check the exact conditions its reader applies and return the input unchanged when any would fail. That changes no stored format. Every form written is one the readers already handle, and the raw fallback is always readable. So the writers adapt.

Concretely, CompressLuggage gains a condition that the count at offset 4 is at most MaxStepCount before reducing to the header. HasZeroedRecords has already ensured at least 8 bytes and a non-negative count, so reading offset 4 is safe. CompressRecords adds stepCount > MaxStepCount to its early return. After compressing, it keeps the result only if it saves a quarter and RecordSize × stepCount is within MaxCompressionRatio × (stream.Length − HeaderSize) + 64. That is the same expression DecompressLuggage applies, where compressedLength is data.Length − HeaderSize of the written buffer. A no-cut luggage that is over the limit falls through to CompressRecords, which now returns it raw. Raw is readable because the raw branch of the reader has no step limit.

In CompressLuggageInto I compute payloadLength before the count test and return data when payloadLength < 4L × count. The long literal keeps a count near int.MaxValue from overflowing. After compressing, the result is returned only if stream.Length < data.Length and payloadLength ≤ MaxCompressionRatio × (stream.Length − SubstractionMinSize) + 64. Otherwise data comes back unchanged. The caller's stream has still been cleared and written to in that case, which the doc comment already allows, since it says the buffer is reused.

For edge cases, HasZeroedRecords with count 0 on exactly 8 bytes still gets the header path, because 0 ≤ MaxStepCount. Inputs at exactly MaxStepCount are still compressed, since only larger counts are excluded and DecompressLuggage accepts stepCount equal to the limit. The luggage savings threshold is unchanged, so 7208 bytes still need output of at most 5406 bytes. The substraction savings rule is deliberately just "strictly smaller". It is not the quarter rule, because substraction buffers had no threshold before, and any saving is worth keeping.

Callers will notice some differences. CompressLuggage, CompressLuggageCopy and CompressLuggageInto can now return the input instance in cases where they used to return a new compressed or truncated array. Every such case was previously unreadable or no smaller than the input. The doc comments on CompressLuggage and CompressLuggageInto list when input is returned unchanged, so both need the new conditions. The CompressRecords comment about the savings rule gains the ratio condition.

A test should round-trip a luggage of MaxStepCount + 1 zero steps through CompressLuggage, both with a no-cut brief and without one, and check that the result is the same array and reads back. It should do the same for the 30-byte substraction with count 5 and byte 4 set to 1, and expect the same instance back. A substraction with a short payload and a valid count should come back raw and still read. A large, repetitive substraction should still compress, and DecompressSubstractionPayload should restore the original bytes.

@@ -29,9 +29,9 @@
         private const int MaxCompressionRatio = 1032;
 
         /// <summary>
-        /// A null input returns null. When the brief is no-cut and every record is zero, only the
-        /// 8-byte header is returned, which ReadLuggageFromBytes turns back into a NoCut luggage.
-        /// Every other input goes to CompressRecords.
+        /// A null input returns null. When the brief is no-cut, every record is zero and the count
+        /// is at most MaxStepCount, only the 8-byte header is returned, which ReadLuggageFromBytes
+        /// turns back into a NoCut luggage. Every other input goes to CompressRecords.
         /// </summary>
         public static byte[] CompressLuggage(byte[] data, Hi.MillingForces.MillingForceBrief brief)
         {
@@ -39,7 +39,9 @@
             {
                 return null;
             }
-            if (brief != null && brief.IsNoCut && HasZeroedRecords(data))
+            // ReadLuggageFromBytes rejects a header-only count above MaxStepCount, so such a buffer
+            // is not reduced to its header. HasZeroedRecords has already checked the length.
+            if (brief != null && brief.IsNoCut && HasZeroedRecords(data) && System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(4)) <= MaxStepCount)
             {
                 return data.AsSpan(0, HeaderSize).ToArray();
             }
@@ -56,7 +58,8 @@
             int stepCount = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(4));
             // The length must match the layout exactly. The product is computed in long so a large
             // count cannot overflow int. For example, count 100 needs 8 + 7200 = 7208 bytes.
-            if (stepCount <= 0 || data.Length != HeaderSize + (long)RecordSize * stepCount)
+            // DecompressLuggage rejects counts above MaxStepCount, so those stay uncompressed.
+            if (stepCount <= 0 || stepCount > MaxStepCount || data.Length != HeaderSize + (long)RecordSize * stepCount)
             {
                 return data;
             }
@@ -75,7 +78,17 @@
             }
             // The compressed form is kept only if it saves at least a quarter of the input. For
             // 7208 bytes, the output must be at most 7208 − 1802 = 5406 bytes.
-            return stream.Length <= data.Length - (data.Length / 4) ? stream.ToArray() : data;
+            if (stream.Length > data.Length - (data.Length / 4))
+            {
+                return data;
+            }
+            // It must also pass the ratio bound that DecompressLuggage applies, or it could not be
+            // read back.
+            if ((long)RecordSize * stepCount > MaxCompressionRatio * (stream.Length - HeaderSize) + 64)
+            {
+                return data;
+            }
+            return stream.ToArray();
         }
 
         /// <summary>
@@ -194,7 +207,10 @@
         /// <summary>
         /// The caller's stream is cleared with SetLength(0), and the result is copied out with
         /// ToArray, so the same buffer can be reused across calls. Input is returned unchanged when
-        /// it is null, is 17 bytes or shorter, has a zero byte 4, or has a non-positive count.
+        /// it is null, is 17 bytes or shorter, has a zero byte 4, has a non-positive count, or has
+        /// fewer than 4 payload bytes per counted item. It is also returned unchanged when the
+        /// compressed form is not smaller than the input or would fail the ratio bound that
+        /// DecompressSubstractionPayload applies.
         /// </summary>
         public static byte[] CompressLuggageInto(byte[] data, System.IO.MemoryStream buffer)
         {
@@ -204,11 +220,13 @@
                 return data;
             }
             int count = System.Buffers.Binary.BinaryPrimitives.ReadInt32LittleEndian(data.AsSpan(SubstractionHeaderSize));
-            if (count <= 0)
-            {
-                return data;
-            }
             int payloadLength = data.Length - (SubstractionHeaderSize + 4);
+            // DecompressSubstractionPayload requires at least 4 payload bytes per counted item, so a
+            // buffer that falls short is left uncompressed rather than made unreadable.
+            if (count <= 0 || payloadLength < 4L * count)
+            {
+                return data;
+            }
             System.IO.MemoryStream stream = buffer;
             stream.SetLength(0);
             stream.Write(data, 0, SubstractionHeaderSize);
@@ -222,6 +240,17 @@
             {
                 zlib.Write(data, SubstractionHeaderSize + 4, payloadLength);
             }
+            // The uncompressed input reads back as is, so it is preferred when compression does not
+            // shrink the buffer.
+            if (stream.Length >= data.Length)
+            {
+                return data;
+            }
+            // The output must also pass the ratio bound that DecompressSubstractionPayload applies.
+            if (payloadLength > MaxCompressionRatio * (stream.Length - SubstractionMinSize) + 64)
+            {
+                return data;
+            }
             return stream.ToArray();
         }
 
